The hint icons shown on a long touch are a snapshot. For the five seconds they stay up, an action that stops being available keeps its icon, one that becomes available gets none, a changed cursor leaves the old picture, and an action that moves leaves its icon behind. The player is then pointed at the wrong thing.

While the hints are up they should match the current level within a fraction of a second, and icons should travel with their actions. If another level becomes current, the hints should go away. Display time, repeated long touches and the existing ways of dismissing hints stay as they are.

The display is built once and then only counted down. ShowActiveZones raises the visible flag, replaces ActiveZonesIcons with a new list, asks GameManager for the current level, walks its advActionMB components and adds whatever ShowActiveZoneIcon returns. After that, Update subtracts Time.deltaTime from timeCounter and calls HideActiveZones when it reaches zero. Nothing in between looks at the actions again, so the picture is as old as the long touch that produced it.

The root cause is what the list remembers. It is a List<GameObject>, so once an icon is in it, the link to the action it stands for is lost. HideActiveZones needs no more than that, because it only destroys. Any attempt to ask whether an icon is still right needs the action, and any attempt to move the icon needs the action's position. The first thing to change is therefore the record: one entry per hinted action, holding the action, the icon and the name of the icon it was given.

With that record, keeping the display honest is a reconciliation. I gather the actions that deserve a hint now, drop the entries whose action is no longer among them, and create entries for those that have none. The existing loop already knows which actions qualify, so I keep its conditions and let it return actions instead of making icons on the spot. The first show and the later checks then share one set of rules and cannot drift apart.

The obvious alternative is to call HideActiveZones and ShowActiveZones again every so often. It is shorter, but it destroys and recreates every icon even when nothing has changed, which restarts any animation a prefab carries. It also goes against the promise in the header that another long touch restarts the timer without rebuilding the icons. Subscribing to more events is the other option, but availability probably depends on many kinds of game state, and I know of no single event that covers them all.

The check runs every quarter of a second rather than every frame. Each one walks the level's components and evaluates availability, and a player will not notice a delay that short. Take an action whose availability ends one second after the long touch. Under the present lines its icon stays until the five seconds run out, about four seconds too long. Under the new lines it is gone at the next check, by roughly 1.25 seconds, give or take a frame. An action that becomes available at the same moment gets its icon on the same schedule, where today it gets none.

Position is different, because a quarter-second step would be visible as stutter. Following therefore happens in LateUpdate, every frame, after ordinary Update movement. The icon is parented to the action's root, so it already travels with the root, and adding the action's world movement on top would count the root's movement twice. I measure the action's position in the space of the icon's parent and shift the icon's localPosition by the difference since the last frame.

An example with numbers: the root sits at the origin with scale 2, and the action moves from world x 4 to world x 6. Its position in root space goes from 2 to 3, so the icon's local x grows by 1, which is 2 in world units, the same as the action. Today the icon stays put. If the root itself moves and carries the action along, the root-space position does not change and the icon gets no extra shift. An action that stands still contributes a zero difference, so its icon is left where it was placed.

I considered recomputing the full placement each frame instead. That would overwrite any small motion a prefab gives itself, and it would tie the icon to whatever state the action's components are in during the short time between an action being switched off and the next check. Shifting by the difference keeps the initial placement as the anchor. The limit is that a change in the action's shape or rotation around a fixed pivot does not move the icon, which I accept for a five-second hint.

The picture can also go out of date while the action remains available, since a cursor taken from a ClickableObject can probably be swapped by game logic. To compare, I need the cursor choice without the instantiation, so the first half of ShowActiveZoneIcon becomes its own method and the second half receives the cursor. I compare icon names rather than cursor objects, because the name is what selects the prefab. It also avoids relying on GetCursor handing back the same object each time, which I have not confirmed. The "Icon_" prefix then lives in one helper, used both for matching prefabs and for spotting a change.

An action with no cursor, or with one that has no matching prefab, needs care. Today ShowActiveZoneIcon returns null and nothing is added to the list. If I kept that, every check would find the action untracked and try again, repeating any complaint about a missing prefab several times a second. So I record the entry even when its icon is null. It is attempted again only if its icon name changes or it leaves the set and comes back. The same rule means an icon destroyed elsewhere during the display is not resurrected, as today.

The current level may change while hints are up. Reconciling blindly would replace the old level's icons with hints for a room the player never asked about, so I remember which level the display was built for. If GameManager reports another level or none at the next check, the hints are hidden. The first show does not gain that guard and treats a missing level as it does now.

Removal order and destroyed objects are the remaining traps. Entries are removed while walking backwards, so indices still to be visited do not shift. An action destroyed mid-display is absent from the freshly gathered list, so its entry goes before anything is asked of it, and LateUpdate skips entries whose action or icon is already gone. HideActiveZones still destroys every live icon and clears the list. The quarter-second counter advances only inside the unpaused branch, alongside the main countdown.

For callers nothing changes in how the component is set up. LevelHelperTests adds it to an object and puts an Icon_DefaultAction prefab into IconsPrefabs, and that public list keeps its type and meaning. The one thing I would check outside this class is that CanExecute is a plain question with no side effects, since it is now asked repeatedly during a display. Its name suggests that it is.

Tests should pin down the transitions. One action losing availability loses its icon while its neighbour keeps the very same instance, which guards against a disguised rebuild. One gaining availability receives an icon without another long touch. A cursor change swaps the prefab, a moved action under a scaled root keeps its icon at the same world offset, and a moved root does not shift the icon twice. A missing prefab should be attempted once across several checks, and a change of current level should leave no icons. The overall lifetime should still end at five seconds, since none of the checks touches timeCounter.

@@ -2,8 +2,12 @@
  * On a long touch, shows a hint icon over each action in the current level that can run now and is
  * marked important or is a move, skipping actions whose needed item the player lacks. The icons
  * stay for five seconds of unpaused time, and another long touch restarts that timer without
- * rebuilding them. An executed action, a game pause, or a pause of this object's own level removes
- * them at once. Each icon's prefab is chosen by the cursor its action would use and matched by
+ * rebuilding them. While they are shown, the level is checked again every quarter of a second: an
+ * icon goes when its action no longer qualifies, appears when an action starts to qualify, and is
+ * replaced when its action's cursor changes. In every frame the icons follow their actions. An
+ * executed action, a game pause, or a pause of this object's own level removes them at once; a
+ * change of the current level removes them at the next check.
+ * Each icon's prefab is chosen by the cursor its action would use and matched by
  * name; the icon is then parented to the action's root and scaled to cancel that root's scale.
  */
 using UnityEngine;
@@ -24,10 +28,45 @@
         private float timeCounter = 0;
 
         /// <summary>
-        /// Recreated on each show and cleared on hide, so it holds only the icons of the current
+        /// Unpaused seconds between two checks of the level while the icons are shown.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+        private float refreshCounter = 0;
+
+        /// <summary>
+        /// One hinted action together with the icon that was made for it.
+        /// </summary>
+        private class ActiveZone
+        {
+            public advActionMB Action = null;
+
+            /// <summary>
+            /// Name of the icon the action asked for; null when it had no cursor.
+            /// </summary>
+            public string IconName = null;
+
+            /// <summary>
+            /// Null when no icon could be made. The zone is tracked all the same, so that the
+            /// attempt is not repeated on every check.
+            /// </summary>
+            public GameObject Icon = null;
+
+            /// <summary>
+            /// Last known position of the action in the space of the icon's parent.
+            /// </summary>
+            public Vector3 ActionPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Recreated on each show and cleared on hide, so it holds only the zones of the current
         /// display.
         /// </summary>
-        private List<GameObject> ActiveZonesIcons = null;
+        private List<ActiveZone> ActiveZones = null;
+
+        /// <summary>
+        /// The level the current display was built for.
+        /// </summary>
+        private RootObject ActiveZonesLevel = null;
 
         private void Awake()
         {
@@ -72,6 +111,35 @@
                 {
                     HideActiveZones();
                 }
+                else
+                {
+                    refreshCounter -= Time.deltaTime;
+                    if (refreshCounter <= 0)
+                    {
+                        RefreshActiveZones();
+                    }
+                }
+            }
+        }
+
+        // Runs after all Update calls, so the icons see where the actions ended up in this frame.
+        private void LateUpdate()
+        {
+            if (!ActiveZonesVisible)
+            {
+                return;
+            }
+
+            foreach (ActiveZone zone in ActiveZones)
+            {
+                if (zone.Action && zone.Icon)
+                {
+                    // The icon already moves with its parent, so only the action's movement
+                    // inside that parent is added.
+                    Vector3 position = GetActionPosition(zone);
+                    zone.Icon.transform.localPosition += position - zone.ActionPosition;
+                    zone.ActionPosition = position;
+                }
             }
         }
 
@@ -115,10 +183,79 @@
                 HideActiveZones();
             }
             ActiveZonesVisible = true;
-            ActiveZonesIcons = new List<GameObject>();
+            ActiveZones = new List<ActiveZone>();
+            ActiveZonesLevel = SingletonMB<GameManager>.Instance.GetCurrentLevel();
+            SyncActiveZones(ActiveZonesLevel);
+        }
+
+        /// <summary>
+        /// Checks the level again during a display. Hints of a level that is no longer current are
+        /// hidden and not replaced by those of the new one.
+        /// </summary>
+        private void RefreshActiveZones()
+        {
+            RootObject level = SingletonMB<GameManager>.Instance.GetCurrentLevel();
+            if (level == null || level != ActiveZonesLevel)
+            {
+                HideActiveZones();
+                return;
+            }
+            SyncActiveZones(level);
+        }
+
+        /// <summary>
+        /// Brings the tracked zones in line with the actions that deserve a hint now. Icons that
+        /// are still right are left alone.
+        /// </summary>
+        private void SyncActiveZones(RootObject level)
+        {
+            refreshCounter = RefreshInterval;
+            List<advActionMB> actions = GetHintedActions(level);
+
+            // Walking backwards keeps a removal from shifting the zones still to be checked.
+            for (int i = ActiveZones.Count - 1; i >= 0; i--)
+            {
+                ActiveZone zone = ActiveZones[i];
+                if (!actions.Contains(zone.Action) || zone.IconName != GetIconName(GetActionCursor(zone.Action)))
+                {
+                    DestroyZoneIcon(zone);
+                    ActiveZones.RemoveAt(i);
+                }
+            }
+
+            foreach (advActionMB action in actions)
+            {
+                if (!ActiveZones.Exists(zone => zone.Action == action))
+                {
+                    ActiveZones.Add(CreateActiveZone(action));
+                }
+            }
+        }
+
+        private ActiveZone CreateActiveZone(advActionMB action)
+        {
+            PRIRATIX.Cursor cursor = GetActionCursor(action);
+            ActiveZone zone = new ActiveZone();
+            zone.Action = action;
+            zone.IconName = GetIconName(cursor);
+            zone.Icon = ShowActiveZoneIcon(action, cursor);
+            if (zone.Icon)
+            {
+                zone.ActionPosition = GetActionPosition(zone);
+            }
+            return zone;
+        }
+
+        private Vector3 GetActionPosition(ActiveZone zone)
+        {
+            return zone.Icon.transform.parent.InverseTransformPoint(zone.Action.transform.position);
+        }
+
+        private List<advActionMB> GetHintedActions(RootObject level)
+        {
+            List<advActionMB> result = new List<advActionMB>();
 
             // Ищем все действия, доступные в данной комнате.
-            RootObject level = SingletonMB<GameManager>.Instance.GetCurrentLevel();
             advActionMB[] actions = level.GetComponentsInChildren<advActionMB>();
             foreach (advActionMB action in actions)
             {
@@ -140,22 +277,16 @@
                     continue;
                 }
 
-                GameObject icon = ShowActiveZoneIcon(action);
-                if (icon)
-                {
-                    ActiveZonesIcons.Add(icon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no cursor is found or no prefab matches it, and the caller then adds
-        /// nothing.
-        /// </summary>
-        private GameObject ShowActiveZoneIcon(advActionMB action)
-        {
-            // Создаем иконку.
-            GameObject icon = null;
+                result.Add(action);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cursor the action would use now, or null when none is found.
+        /// </summary>
+        private PRIRATIX.Cursor GetActionCursor(advActionMB action)
+        {
             PRIRATIX.Cursor cursor = null;
 
             // Default cursors are chosen in this order: using an item, then receiving one, then
@@ -190,6 +321,17 @@
                     cursor = myCO.Cursor;
                 }
             }
+
+            return cursor;
+        }
+
+        /// <summary>
+        /// Returns null when there is no cursor or no prefab matches it.
+        /// </summary>
+        private GameObject ShowActiveZoneIcon(advActionMB action, PRIRATIX.Cursor cursor)
+        {
+            // Создаем иконку.
+            GameObject icon = null;
 
             if (cursor)
             {
@@ -240,20 +382,31 @@
         {
             // The list is null before the first show, so hiding at that point only resets the
             // flag.
-            if (ActiveZonesIcons != null)
-            {
-                foreach (GameObject zone in ActiveZonesIcons)
-                {
-                    // Icons already destroyed elsewhere compare as null in Unity and are skipped.
-                    if (zone)
-                    {
-                        GameObject.Destroy(zone);
-                    }
-                }
-                ActiveZonesIcons.Clear();
-            }
+            if (ActiveZones != null)
+            {
+                foreach (ActiveZone zone in ActiveZones)
+                {
+                    DestroyZoneIcon(zone);
+                }
+                ActiveZones.Clear();
+            }
+            ActiveZonesLevel = null;
 
             ActiveZonesVisible = false;
+        }
+
+        private void DestroyZoneIcon(ActiveZone zone)
+        {
+            // Icons already destroyed elsewhere compare as null in Unity and are skipped.
+            if (zone.Icon)
+            {
+                GameObject.Destroy(zone.Icon);
+            }
+        }
+
+        private string GetIconName(PRIRATIX.Cursor cursor)
+        {
+            return cursor ? "Icon_" + cursor.Name : null;
         }
 
         /// <summary>
@@ -265,7 +418,7 @@
             GameObject result = null;
             foreach (GameObject prefab in IconsPrefabs)
             {
-                if (prefab.name == "Icon_" + cursor.Name)
+                if (prefab.name == GetIconName(cursor))
                 {
                     result = prefab;
                     break;
